In the co-op menu, several scene callbacks send the player to one scene when the voice check comes back true and to a different one when it comes back false. Asking for Length, for example, can end on Title. Nothing is written to the log in either case, so a player landing on an unexpected screen cannot be told apart from a wrong route. Whenever the two outcomes lead to different scenes, the log should say which callback ran, what the check returned, where the player is going and where the other outcome leads. Navigation itself must stay exactly as it is.

Each of these callbacks receives a single bool and splits on it. On true it calls AssetLoader.OpenDownloadScene with one scene name, and on false it calls UnitySceneManager.LoadScene directly. In five of them the two scene names differ: ShowLengthOrTitle pairs Length with Title, ShowBootOrTitle pairs Boot with Title, ShowLengthOrIphone5Menu pairs Length with TestIphone5MainMenu, ShowTitleOrStory pairs Title with Story, and ShowStoryOrMainMenu pairs Story with MainMenu. None of them leaves any trace of which way it went.

That silence is the real trouble. Someone who sees Title appear after choosing something that should lead to Length has no way to know from the log whether the voice check returned false and the fallback did its job, whether a different callback ran, or whether the callback was never reached. The comments in the code point out the mismatch in some of these callbacks, but a comment does not help someone reading a device log.

I limit the messages to the five callbacks where the outcome decides the destination. Where both branches go to the same scene, the scene on screen already matches the target, and a line there would mostly be noise. I also want a message on both branches, not only on the fallback. If only the direct load spoke, an empty log could mean either that the download route was taken or that the voice check never called back, and those are exactly the cases I want to separate.

The wording is shared, so I put it in two small static helpers, LogDownloadRoute and LogDirectRoute, instead of spelling out ten strings. Both take the callback name, the download scene and the direct scene in that same order, so the two calls inside one callback carry identical arguments and a slip is easy to spot. The scene parameters are typed object because I only need their text: string.Format prints an enum member by name and a string as it stands, so the helpers do not depend on how SceneName is declared. The callback names are plain literals, which avoids relying on a newer language version than the project probably uses.

For severity I choose Debug.Log over Debug.LogWarning. A false result leads to a deliberate direct load, and probably happens in ordinary play whenever nothing needs downloading, so a warning would cry wolf. Each message goes out before the navigation call. If OpenDownloadScene or LoadScene throws, or the scene change tears down the menu, the intended destination is already recorded.

Take ShowLengthOrTitle with false. Today it loads Title with SceneParams and false, and the log stays empty. Afterwards it makes the same load, preceded by "[SceneNavigator] ShowLengthOrTitle: voice check returned false, loading Title directly; the download route would lead to Length." With true in ShowStoryOrMainMenu, today the download scene opens for Story in silence; afterwards the same call follows "[SceneNavigator] ShowStoryOrMainMenu: voice check returned true, opening the download scene for Story; a direct load would go to MainMenu."

The arguments to the navigation calls are untouched, including the last flag, which is false for the two Title fallbacks and true for the other three. The menu creates its navigator with a parameterless constructor, and static helpers ask nothing new of it. I leave VoiceData and SceneParams out of the messages: I do not know how large or readable their text is, and the question to answer is about the destination. The message does not say which request started the voice check either; if several requests share a callback, that remains to be inferred from context.

A test should drive each of the five callbacks with true and with false and expect exactly one log entry of ordinary severity, naming the right callback and both scenes in the right roles. Swapped scene names are the likeliest mistake, so the expected text is worth matching in full. It should also pin that the scene and flag handed to the navigation call are the same as before, and that the message comes before that call.

@@ -22,11 +22,13 @@
 			// callback below splits the same way.
 			if (available)
 			{
+				LogDownloadRoute("ShowLengthOrTitle", SceneName.Length, SceneName.Title);
 				// The download screen targets Length, but the fallback goes to Title, not Length.
 				AssetLoader.OpenDownloadScene(VoiceData, SceneName.Length, SceneParams);
 			}
 			else
 			{
+				LogDirectRoute("ShowLengthOrTitle", SceneName.Length, SceneName.Title);
 				// This direct load passes false as its last argument, as ShowBootOrTitle and
 				// ShowLengthScene do; every other fallback here passes true.
 				UnitySceneManager.LoadScene(SceneName.Title, SceneParams, false);
@@ -60,10 +62,12 @@
 		{
 			if (available)
 			{
+				LogDownloadRoute("ShowBootOrTitle", SceneName.Boot, SceneName.Title);
 				AssetLoader.OpenDownloadScene(VoiceData, SceneName.Boot, SceneParams);
 			}
 			else
 			{
+				LogDirectRoute("ShowBootOrTitle", SceneName.Boot, SceneName.Title);
 				UnitySceneManager.LoadScene(SceneName.Title, SceneParams, false);
 			}
 		}
@@ -98,10 +102,12 @@
 		{
 			if (available)
 			{
+				LogDownloadRoute("ShowLengthOrIphone5Menu", SceneName.Length, SceneName.TestIphone5MainMenu);
 				AssetLoader.OpenDownloadScene(VoiceData, SceneName.Length, SceneParams);
 			}
 			else
 			{
+				LogDirectRoute("ShowLengthOrIphone5Menu", SceneName.Length, SceneName.TestIphone5MainMenu);
 				UnitySceneManager.LoadScene(SceneName.TestIphone5MainMenu, SceneParams, true);
 			}
 		}
@@ -161,10 +167,12 @@
 		{
 			if (available)
 			{
+				LogDownloadRoute("ShowTitleOrStory", SceneName.Title, SceneName.Story);
 				AssetLoader.OpenDownloadScene(VoiceData, SceneName.Title, SceneParams);
 			}
 			else
 			{
+				LogDirectRoute("ShowTitleOrStory", SceneName.Title, SceneName.Story);
 				// The download screen targets Title, while the fallback goes to Story.
 				UnitySceneManager.LoadScene(SceneName.Story, SceneParams, true);
 			}
@@ -224,12 +232,44 @@
 		{
 			if (available)
 			{
+				LogDownloadRoute("ShowStoryOrMainMenu", SceneName.Story, SceneName.MainMenu);
 				AssetLoader.OpenDownloadScene(VoiceData, SceneName.Story, SceneParams);
 			}
 			else
 			{
+				LogDirectRoute("ShowStoryOrMainMenu", SceneName.Story, SceneName.MainMenu);
 				UnitySceneManager.LoadScene(SceneName.MainMenu, SceneParams, true);
 			}
+		}
+
+		/// <summary>
+		/// Reports the download route of a callback whose two branches lead to different scenes.
+		/// Callbacks that reach the same scene either way write nothing.
+		/// </summary>
+		private static void LogDownloadRoute(string callback, object downloadScene, object directScene)
+		{
+			string message = string.Format(
+				"[SceneNavigator] {0}: voice check returned true, opening the download scene for {1}; "
+					+ "a direct load would go to {2}.",
+				callback,
+				downloadScene,
+				directScene);
+			Debug.Log(message);
+		}
+
+		/// <summary>
+		/// Counterpart of LogDownloadRoute for the direct load. Takes the scenes in the same order.
+		/// </summary>
+		private static void LogDirectRoute(string callback, object downloadScene, object directScene)
+		{
+			// An ordinary log entry, not a warning: the direct load is a deliberate route.
+			string message = string.Format(
+				"[SceneNavigator] {0}: voice check returned false, loading {2} directly; "
+					+ "the download route would lead to {1}.",
+				callback,
+				downloadScene,
+				directScene);
+			Debug.Log(message);
 		}
 
 		internal void RequestStoryLoad()
